Walking the songs found in a MediaShout file only works in one direction. Code that holds the enumerator can ask for the next song or start over, but it cannot step back, go straight to a chosen song, or learn how many songs there are and which one it is on. An import screen therefore cannot offer previous and next buttons or show "song 5 of 40" without keeping its own count. Please let the enumerator do all of this, including stepping back from beyond the last song. Ordinary forward enumeration must give the same songs in the same order.

The enumerator is a thin cursor over the importer's line markers. A private integer, position, starts at -1, MoveNext adds one to it and compares it with the number of markers, and Reset puts it back to -1. That is all plain enumeration needs, but it is also all a caller gets. The position is private, the number of songs is never offered, and the only moves are one step forward and a full restart.

That matters because the importer's GetEnumerator hands back PresentationEnumerator itself and not the bare IEnumerator interface. Whoever calls it directly already holds the concrete type, so extra members on this class are reachable without touching the importer. A screen that previews songs before importing them is the natural user. Today it would have to count its own MoveNext calls and, to go back one song, call Reset and walk forward again.

I want four additions: Count for the number of songs, Position for the zero based place, MovePrevious for one step back, and MoveTo for a direct jump. They belong together, since a jump is of little use if the caller cannot learn the valid range, and a count alone does not say where the cursor is. The alternative would be to let callers index the importer's markers themselves, but then each of them would have to repeat the rule in Current that a next marker of 0 means "to the end of the file". Keeping the navigation here leaves that rule in one place.

MoveNext cannot stay exactly as it is once there is a way back. At present it increments position without any limit, even when it is already past the end. Take three markers, 1, 12 and 30. The first three calls put position at 0, 1 and 2 and return true, and the fourth puts it at 3 and returns false. A fifth call also returns false but leaves position at 4. In forward use nobody notices, but a plain step back from 4 lands on 3, which is still no song. The result would depend on how many times the caller had asked past the end.

So MoveNext increments only while position is below Count, and then returns the same comparison as before. With the same three markers the fourth call gives 3 and false, and a fifth call leaves it at 3 and gives false again. MovePrevious from there gives 2 and true, which is the last song. While the markers stay the same, every MoveNext call returns what it returns now, so a foreach loop sees the same sequence. MovePrevious mirrors this at the other end: it decrements only while position is above -1 and returns whether the cursor is still on a song, so it can never drift below the starting place.

For MoveTo I have to choose what an impossible index does. Throwing would be defensible, but the other moves answer with a bool, and a caller wiring up a "go to song" box wants a simple answer. I return false and leave the cursor where it is, so a bad number does not lose the user's place. With three songs and the cursor at 1, MoveTo(3) and MoveTo(-1) return false and Position stays 1, while MoveTo(0) returns true and Position becomes 0. A file without songs also works out: MoveNext moves from -1 to 0 and returns false, MovePrevious goes back to -1 and returns false, and MoveTo refuses every index.

Count reads the importer's markers each time instead of copying the number in the constructor. The present code also asks the live markers on every step, and a stored number could disagree with them if they were ever built again. I let the next-marker test in Current use Count as well, so the number of songs is asked for in a single way. Its outcome is unchanged: at position 1 the next marker is 30, and at position 2 TempMarker stays 0. Whether the importer ever rebuilds its markers while an enumerator is in use still has to be checked, but I add no new dependence on that.

The documentation needs to follow. The class summary should say that the cursor goes both ways and can jump, and the comment on position should state the range the moves keep it in, because MovePrevious now relies on that range. Reset needs no change, since -1 is still the place before the first song and MovePrevious ends on the same value.

A test should use a file with at least three songs and pin down the forward sequence first. It should then call MoveNext twice past the end and check that a single MovePrevious returns true with Position at Count - 1. Beyond that it should cover MovePrevious from the first song returning false and the following MoveNext landing on song 0 again, MoveTo on the last song leaving no next marker, MoveTo outside the range keeping Position, and a file with no songs.

@@ -13,7 +13,8 @@
     #endregion
 
     /// <summary>
-    /// This class is used to iterate through the presentations found by the importer
+    /// This class is used to iterate through the presentations found by the importer, forwards or
+    /// backwards, and to go straight to any one of them
     /// </summary>
     internal class PresentationEnumerator : IEnumerator
     {
@@ -40,6 +41,23 @@
         }
 
         /// <summary>
+        /// Gets the number of songs found by the importer
+        /// </summary>
+        public int Count
+        {
+            get { return _specializedimporter.LineMarkers.Count(); }
+        }
+
+        /// <summary>
+        /// Gets the zero based place of the current song. It is -1 before the first song and
+        /// equal to Count after the last one.
+        /// </summary>
+        public int Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
         /// Gets the current presentation...
         /// </summary>
         public object Current
@@ -49,7 +67,7 @@
                 int TempMarker = 0;
                 // For the last song there is no next marker, so 0 is passed, which means "to the
                 // end of the file".
-                if (position + 1 < _specializedimporter.LineMarkers.Count())
+                if (position + 1 < Count)
                 {
                     TempMarker = _specializedimporter.LineMarkers[position + 1];
                 }
@@ -65,8 +83,42 @@
         /// <returns></returns>
         public bool MoveNext()
         {
-            position++;
-            return (position < _specializedimporter.LineMarkers.Count());
+            // The cursor stops one place past the last song, however often this is called, so
+            // that MovePrevious always comes back to the last song.
+            if (position < Count)
+            {
+                position++;
+            }
+            return (position < Count);
+        }
+
+        /// <summary>
+        /// This method moves the cursor back to the previous element in the collection
+        /// </summary>
+        /// <returns>false when there is no song before the cursor</returns>
+        public bool MovePrevious()
+        {
+            if (position > -1)
+            {
+                position--;
+            }
+            return (position > -1);
+        }
+
+        /// <summary>
+        /// This method moves the cursor straight to the given song. The cursor stays where it is
+        /// when there is no such song.
+        /// </summary>
+        /// <param name="index">The zero based place of the song</param>
+        /// <returns>false when there is no such song</returns>
+        public bool MoveTo(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                return false;
+            }
+            position = index;
+            return true;
         }
 
         /// <summary>
@@ -78,7 +130,8 @@
             position = -1;
         }
         /// <summary>
-        /// Starts before the first item, so the first MoveNext moves to marker 0.
+        /// Starts before the first item, so the first MoveNext moves to marker 0. The moves keep
+        /// it between -1 and the number of songs.
         /// </summary>
         private int position = -1;
     }
